When a backup, download and restore run ends without a successful restore, the only copy of the device's data is left in the temp directory as `temp.bak`. The user is not told about it, and the next run writes its own backup to the same file. Someone who retries after a failed restore can therefore lose the device configuration for good. Such a run should leave its backup under a name of its own that later runs do not overwrite, and the dialog's log should say where it is. Successful runs should still clean up after themselves.

The backup goes to a fixed name, `TempBackupFile`, which is `temp.bak` in the user's temp directory. The restore thread deletes that file only after `Restore` returns. If `Restore` throws, control goes to the `catch` block, which sets the progress to "Error" and does nothing with the file. `SequenceEnd` then clears `_isWorkInProgress` and shows the report, and neither statement mentions the backup.

The file therefore survives a failed restore, but only by accident. The next run calls `Backup` with the same `TempBackupFile` and the same `Path.GetTempPath()`, so it writes to the same place. By then the device may hold factory defaults after the firmware download, and the second backup would replace the useful data with those defaults. A retry is the natural reaction to "Error", which makes this the case worth covering.

I want one decision point for keeping the file, and `SequenceEnd` is the right one because it is where a run finishes. The restore thread calls it from its `finally` block, and the failed-download and reboot-timeout paths probably go through it as well. Putting the rename in each failing branch would spread the same call over several methods, and a later branch could easily miss it. A new field, `_keepBackup`, tells `SequenceEnd` whether there is a backup worth keeping.

The field becomes true directly after `Backup` returns. If `Backup` throws, it stays false, so a half-written file is not presented to the user as a usable backup. If anything after the backup fails, including the connection attempt, the field is already set and the file is kept. The helper `KeepBackupFile` resets the field when it runs, so a second call to `SequenceEnd` in the same run does not try to rename the file again.

The handover to the restore needs care. The simple version would leave `_keepBackup` true until `Restore` has returned. However, the loop that waits for the reboot runs on another thread and probably can still reach its timeout just after the device has been found. Ending the run at that moment would rename the file while the restore is about to read it. So `ScanHandler_DeviceScanned` clears `_keepBackup` before it clears `_waitForRebootingDevice`, and the restore's `catch` block sets it again. This does not close every possible interleaving of the two threads, but it does protect a restore that has already taken over the file.

Another option would be a unique name from the start, in place of the constant. The backup and the restore would then have to share a generated name, and every abandoned run would need its own cleanup rule. Renaming only at the end leaves the working file as it is, and the success path stays the same: the restore returns, the file is deleted and the progress shows "OK". I also keep the file in the temp directory, because a rename there is cheap and needs no new setting. The drawback is that a system cleanup may remove it eventually, which is why the log gives the full path.

The new name contains the device's `IPAddress` and a timestamp, so backups from different devices can be told apart. Suppose a restore throws and the run ends on 12 March 2024 at 14:30:05. Under the present lines the directory holds `temp.bak`, and the next `Backup` call targets that same file. Under the new lines the file is renamed to one starting with `backup_` and ending in `_20240312_143005.bak`, and the log shows its path. The next run then writes a fresh `temp.bak` beside it. An address may contain characters that a file name cannot, such as the colons of IPv6 on Windows, so each invalid character becomes an underscore.

The rename itself can fail, for example when another process holds the file open or the target name already exists. An exception there must not prevent `SequenceEnd` from releasing the dialog and showing the report. `KeepBackupFile` therefore catches it and logs that the backup is still at the old path, where the next run overwrites it. The log text is plain English, because a translation key would also need an entry in the translation tables, which are maintained elsewhere.

There are two limits. A restore that returns normally but reports entries in `notRestored` still counts as finished, so its file is deleted as it is today. If `File.Delete` throws after a good restore, the run already shows "Error", and the backup is then kept like any other. For that reason the message says only that the backup is kept, and does not claim that nothing was restored.

A test should make `Restore` throw and check that `temp.bak` is gone, that one `backup_` file with the same content exists, and that the log names it. A second run should leave that file untouched. A successful restore should leave neither file behind, and a `Backup` that throws should produce no kept file. Callers only construct the manager and call `Execute`, and neither signature changes.

@@ -6,7 +6,9 @@
  * another thread rescans until the device is operational again or the reboot timeout runs out, and
  * ScanHandler_DeviceScanned then restores the backup on its own thread. SequenceEnd finishes a run
  * by clearing the flag that blocks closing the dialog and showing the report from the three
- * report-parameter fields, which each phase replaces as it finishes.
+ * report-parameter fields, which each phase replaces as it finishes. When a run ends with a backup
+ * that was not restored, SequenceEnd first renames the backup file so the next run cannot
+ * overwrite it, and logs where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,16 @@
         private bool _isWorkInProgress;
         /// <summary>
         /// Bare file name combined with the user's temp directory; the backup writes this file, and
-        /// the restore reads it and deletes it afterwards.
+        /// the restore reads it and deletes it afterwards. KeepBackupFile renames it when a run
+        /// ends without a successful restore.
         /// </summary>
         private const string TempBackupFile = "temp.bak";
+        /// <summary>
+        /// True while TempBackupFile holds a complete backup that must survive the end of the run.
+        /// It is set after the backup, cleared when the restore takes over the file, and set again
+        /// when the restore fails.
+        /// </summary>
+        private bool _keepBackup;
         /// <summary>
         /// The three report-parameter fields are first built from the service provider alone and
         /// are replaced as each phase finishes. A phase that never runs therefore appears in the
@@ -165,6 +174,8 @@
                 _scanInformationVar.DeviceTypeAttached.ScanHandler.Backup(backupService, _scanInformationVar, user, password,
                     (uint)Settings.Get("TimeOut").GetIntValue(), TempBackupFile, Path.GetTempPath(),
                     fileListFiltered, out notBackedUpFiles, selection, out availableData);
+                // From here on the file is complete, so a run that fails later has to keep it.
+                _keepBackup = true;
 
                 _backupParams = new BackupReportParams(ServiceProvider, selection, availableData, notBackedUpFiles);
 
@@ -379,6 +390,9 @@
             {
                 if (_waitForRebootingDevice)
                 {
+                    // The restore owns the backup file from now on; a reboot timeout that ends the
+                    // run at the same time must not rename it.
+                    _keepBackup = false;
                     _waitForRebootingDevice = false;
 
                     var service = ActiveFirmwareHandler.DeviceType.BackupService(args.Device, ServiceProvider, (uint)Settings.Get("TimeOut").GetIntValue());
@@ -401,6 +415,8 @@
                         }
                         catch (Exception)
                         {
+                            // SequenceEnd in the finally block then keeps the backup file.
+                            _keepBackup = true;
                             FirmwareDownloaderGUI.SetProgress(_scanInformationVar, ((Zallevia.Common.Translation.TranslationTable)ServiceProvider.TransTable).Translate(@"Error"), 0, 0, string.Empty);
                         }
                         finally
@@ -420,8 +436,43 @@
             }
         }
 
+        /// <summary>
+        /// Renames the backup file to a name with the device address and the current time, and logs
+        /// the resulting path. A failed rename is logged as well and does not stop the run from
+        /// ending.
+        /// </summary>
+        private void KeepBackupFile()
+        {
+            _keepBackup = false;
+
+            var backupPath = Path.Combine(Path.GetTempPath(), TempBackupFile);
+            if (!File.Exists(backupPath))
+                return;
+
+            // The address may contain characters that are not allowed in file names, such as the
+            // colons of IPv6.
+            var keptName = string.Format("backup_{0}_{1:yyyyMMdd_HHmmss}.bak", _scanInformationVar.IPAddress, DateTime.Now);
+            keptName = string.Join("_", keptName.Split(Path.GetInvalidFileNameChars()));
+            var keptPath = Path.Combine(Path.GetTempPath(), keptName);
+
+            string message;
+            try
+            {
+                File.Move(backupPath, keptPath);
+                message = string.Format("The backup is kept as {0}", keptPath);
+            }
+            catch (Exception)
+            {
+                message = string.Format("The backup could not be renamed; the next run overwrites {0}", backupPath);
+            }
+            ((ISingleDeviceBackupFirmwareDownloaderGui)FirmwareDownloaderGUI).AddLogMessage(string.Format("{0} - {1}", DateTime.Now, message));
+        }
+
         private void SequenceEnd()
         {
+            if (_keepBackup)
+                KeepBackupFile();
+
             // Clears the closing block before the report is shown.
             _isWorkInProgress = false;
             ShowReport();
